AddWorkspaceCustomColorCommand settles whether the palette is full in one statement, then works it out again from the saved color before removing anything. The evicted color's bookkeeping is spread over execute and undo, and the shadow command wraps its cloned workspace in a function for no benefit. Please simplify this so that the fullness decision is made once, taking out and putting back the evicted color read as a matching pair, and the worked example sits where it explains both directions. Palette contents, their order and undo results must stay exactly as they are for every caller.

The command treats the custom color list as a bounded queue, and the rule itself is small: if the list holds _maxColors or more entries, drop the first one and remember it, then append. DoExecute spells that out in two steps. A conditional expression compares Count with _maxColors and yields either null or the first color, and then a separate check on _evicted.HasValue decides whether to call RemoveAt(0). The second check is the first one again, seen through the nullable field, so a reader has to confirm that the two always agree.

They do agree today, so this is not a bug. The cost is in reading and in later changes: anyone who adjusts when a color is evicted has to follow the decision through the field to see that the removal still follows. I would rather have one branch where the color is read, stored and removed together. The early exit for a list with room sets _evicted to null, which matters because the same command instance can probably be executed again after an undo, and a color from an earlier run must not survive into the next one.

Undo holds the other half of the bookkeeping. After dropping the last entry it checks _evicted.HasValue and inserts _evicted.Value at index 0. That is the exact inverse of the eviction, yet nothing in the structure says so. Giving each half its own small private method, EvictOldestIfFull and RestoreEvicted, puts the two next to each other, and the field is then touched only inside that pair. DoExecute reduces to evict and append, and DoUndo ends by restoring. In RestoreEvicted a property pattern binds the value directly, so the HasValue and Value pair goes away too.

I considered a helper that returns the nullable color and leaves the assignment to DoExecute. It would work, but the field would then be written in one method and consumed in another, which is the split I want to close. I also considered holding the list in a local variable to shorten the repeated workspace.CustomColors. That saves characters without touching the doubled decision, so I leave the property access as it is. The guarded removal of the last entry in undo stays inline: it is used once, and its comment already explains the guard.

CreateShadowCommand has a smaller piece of noise. It clones the workspace into a local and passes a lambda that only returns that local. The command can be built from a workspace directly, so passing workspaceClone says the same thing with less. The clone is still taken once, when the shadow is created, and the shadow still works against that clone and not the live workspace.

Take _maxColors of 3 and the list [A, B, C], adding D. Under the present lines Count is 3, which is not below 3, so _evicted becomes A, the HasValue check passes, A is removed, and the append gives [B, C, D]. Undo removes D and inserts A at the front, giving [A, B, C]. Under the new lines the early exit is not taken, A is stored and removed in the same branch, and the append gives [B, C, D]; undo again ends at [A, B, C]. With [A, B] and the same limit, both versions leave _evicted null, produce [A, B, C] after adding C, and return to [A, B] on undo.

The edges need to hold as well. A list already longer than the limit loses only one entry per execute: [A, B, C, D] with a limit of 3 becomes [B, C, D, E] when E is added, before and after. A limit of 0 on an empty list still reaches the read at index 0, because 0 is not below 0, and it fails there just as it does now. I keep the null assignment inside the early exit, not ahead of the check, so that even in that failing case the field is left as the current code leaves it.

The worked example in DoExecute describes undo as well as execute, so it belongs in the comment at the top of the file, beside the description of the queue. The note on _evicted should name the two methods that now own the field, so that the meaning of null is tied to the code that acts on it. The canvas control constructs this command with a workspace, a color and its MaxCustomColors limit, and nothing about that call has to change.

A test should pin the observable list, not the private methods. I would cover a list with room, one exactly at the limit and one beyond it, each checked after execute and after undo. One further case is worth having: execute on a full list, undo, take a color out of the list, then execute and undo again. The second undo must not bring back the color evicted the first time, which confirms that the field is reset on the early exit.

@@ -3,6 +3,10 @@
  * queue. When the list already holds maxColors or more entries, the first entry is removed before
  * the append and kept in _evicted. Undo removes the last entry and puts the evicted color back at
  * the front.
+ *
+ * Example: with maxColors 3 and [A, B, C], adding D removes A and gives [B, C, D], and undo gives
+ * [A, B, C] again. Only one entry is removed per execute, so a list already longer than maxColors
+ * keeps its length.
  */
 using System;
 using System.Collections.Immutable;
@@ -21,8 +25,8 @@
     private readonly ItemColor _color;
     private readonly int _maxColors;
     /// <summary>
-    /// Rewritten on every execute; null means nothing was removed, so undo only has to drop the
-    /// appended color.
+    /// Rewritten by <see cref="EvictOldestIfFull"/> on every execute; null means nothing was
+    /// removed, so <see cref="RestoreEvicted"/> leaves the list alone.
     /// </summary>
     private ItemColor? _evicted;
 
@@ -40,7 +44,7 @@
     protected override Command CreateShadowCommand()
     {
         WorkspaceManager workspaceClone = _resolveWorkspace().CloneShallow();
-        return new AddWorkspaceCustomColorCommand(() => workspaceClone, _color, _maxColors);
+        return new AddWorkspaceCustomColorCommand(workspaceClone, _color, _maxColors);
     }
 
     /// <inheritdoc />
@@ -50,15 +54,7 @@
     protected override void DoExecute()
     {
         WorkspaceManager workspace = _resolveWorkspace();
-        // Example: with maxColors 3 and [A, B, C], adding D removes A and gives [B, C, D], and
-        // undo gives [A, B, C] again. Only one entry is removed per execute, so a list already
-        // longer than maxColors keeps its length.
-        _evicted = workspace.CustomColors.Count < _maxColors ? null : workspace.CustomColors[0];
-        if (_evicted.HasValue)
-        {
-            workspace.CustomColors.RemoveAt(0);
-        }
-
+        EvictOldestIfFull(workspace);
         workspace.CustomColors.Add(_color);
     }
 
@@ -76,9 +72,32 @@
             workspace.CustomColors.RemoveAt(workspace.CustomColors.Count - 1);
         }
 
-        if (_evicted.HasValue)
+        RestoreEvicted(workspace);
+    }
+
+    /// <summary>
+    /// Makes room for the new color: takes the first entry out of a full list and keeps it for undo.
+    /// </summary>
+    private void EvictOldestIfFull(WorkspaceManager workspace)
+    {
+        if (workspace.CustomColors.Count < _maxColors)
         {
-            workspace.CustomColors.Insert(0, _evicted.Value);
+            _evicted = null;
+            return;
+        }
+
+        _evicted = workspace.CustomColors[0];
+        workspace.CustomColors.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Reverses <see cref="EvictOldestIfFull"/> by putting the evicted color, if any, back in front.
+    /// </summary>
+    private void RestoreEvicted(WorkspaceManager workspace)
+    {
+        if (_evicted is { } evicted)
+        {
+            workspace.CustomColors.Insert(0, evicted);
         }
     }
 }
